Popups waiting behind the one on screen are always shown in the order they were requested. A message the player must see right away, such as a lost connection, therefore sits behind every reward or information popup already waiting. Callers should be able to mark a request as urgent, both for a ready-made popup request and for the plain message with one button. Urgent requests come before all ordinary waiting ones and keep their own arrival order. The popup on screen is not interrupted, and callers that do not ask for urgency see no difference.

Today there is one waiting list, popupDataList. Open(PopupData) appends to it and calls OpenPopup, and the message-only overload does the same with the PopupData it builds. OpenPopup then reads index 0, runs Setup on it and removes it. As the header comment says, ClosePopup calls OpenPopup again, so the queue drains strictly from the front. Nothing in that path lets a request say that it matters more than the ones already waiting.

A concrete case shows the cost. Suppose popup A is on screen and B and C are waiting, so the list holds B, C. A connection warning U arrives through the message-only overload and the list becomes B, C, U. The player closes A, then has to close B and C before U appears. With an urgent U, the ordinary list stays B, C, the urgent list holds U, and closing A brings U, then B, then C.

The caller knows whether a message is urgent, so the choice belongs in the call. Deriving it from PopupType would be wrong: the type picks the PopUp instance, and the same Generic type can carry both a trivial notice and an important one. Player, for example, sends its missing-resource message as Generic, and that message has no reason to overtake anything. So I want an explicit bool on new overloads, while the old signatures forward false.

The obvious small implementation is to insert urgent entries at the front of popupDataList. A plain Insert(0, ...) reverses two urgent requests: U1 followed by U2 would be shown as U2, U1. Remembering how many urgent entries lead the list fixes the order, but it adds a counter that has to be adjusted each time an entry leaves, and it has a worse flaw.

That flaw sits in OpenPopup. Setup runs while its entry is still at index 0, and RemoveAt(0) follows. If Setup ever leads to another Open call, appending is harmless because index 0 does not move. An insertion at the front would shift the entry being shown to index 1, so RemoveAt(0) would throw away the new urgent request and the current popup would later appear a second time. I do not know that Setup does this, but I do not want the feature to depend on it never happening.

Two lists avoid both problems. urgentDataList gets the urgent requests, popupDataList keeps the ordinary ones, and both are only ever appended to at the back. OpenPopup picks the urgent list when it has entries and the ordinary list otherwise, holds that choice in a local, and uses the same local for the type lookup, Setup and RemoveAt(0). A request arriving during Setup can land in either list without disturbing the entry at the front. Arrival order within each group comes for free: with B and C waiting, U1 and U2 give U1, U2, B, C.

I could instead move the removal ahead of Setup, which would also make front insertion safe. That changes what happens when Setup fails, because today the entry is still in the list at that point. This feature has no need to touch that, so the order of lookup, Setup, removal and background activation stays as it is.

An urgent request does not replace a visible popup. OpenPopup does nothing while actualPopUp is set, and cutting a popup short would raise questions about its exit tween and its pending actions that go well beyond ordering. If nothing is on screen, an urgent request shows at once, just as an ordinary one does. A steady stream of urgent requests can hold back the ordinary queue indefinitely; that is what the priority means, so I accept it and leave restraint to the callers.

For the entry points, Open(PopupData, bool) covers every kind of popup, since a caller can build whatever PopupData it needs, including one with callbacks. The message-only form gets its own variant because a short warning is the likeliest urgent case. Giving every overload the extra parameter would mostly add noise. Player's call with a title, a formatted message, "Ok" and PopupType.Generic still binds to the four-argument form and lands in the ordinary list. The new list is created in Awake beside the old one, so the rule that Open must not be called before Awake now covers both, and the comment there should say so. The header and field comments also need to describe two queues.

A test should open A, queue B and C as ordinary and U1 and U2 as urgent, then call ClosePopup repeatedly and expect U1, U2, B, C. It should also check that A stays up when U1 arrives, that an urgent request on an idle manager shows immediately, and that ordinary requests alone keep their arrival order. One more case worth pinning down is an ordinary request made while an urgent one is showing: it must go behind the ordinary entries already waiting.

@@ -1,7 +1,9 @@
 /*
- * Queues popup requests and shows them one at a time in arrival order. Each Open overload builds a
- * PopupData, or takes one directly, appends it and calls OpenPopup. OpenPopup does nothing while
- * actualPopUp is set; otherwise it takes the oldest entry, picks the PopUp instance for its type,
+ * Queues popup requests and shows them one at a time in arrival order, urgent requests before
+ * ordinary ones. Each Open overload builds a PopupData, or takes one directly, appends it to the
+ * matching queue and calls OpenPopup. OpenPopup does nothing while actualPopUp is set; otherwise
+ * it takes the oldest urgent entry, or the oldest ordinary one when no urgent entry waits, picks
+ * the PopUp instance for its type,
  * calls Setup, removes the entry and shows the shared background. ClosePopup is called by the
  * popup itself after its exit tween. It hides the background and the instance, clears actualPopUp
  * and calls OpenPopup again, so the next queued request appears immediately.
@@ -24,23 +26,44 @@
         private PopUp twoTextButtonPopup;
 
         /// <summary>
-        /// Requests not yet shown; the one on screen has already been removed.
+        /// Ordinary requests not yet shown; the one on screen has already been removed.
         /// </summary>
         private List<PopupData> popupDataList;
         /// <summary>
+        /// Urgent requests not yet shown. All of them are shown before anything in popupDataList.
+        /// </summary>
+        private List<PopupData> urgentDataList;
+        /// <summary>
         /// Non-null while a popup is on screen; OpenPopup treats it as the lock.
         /// </summary>
         private PopUp actualPopUp;
 
         private void Awake()
         {
-            // The queue exists only after Awake; an Open call before that would hit a null list.
+            // The queues exist only after Awake; an Open call before that would hit a null list.
             popupDataList = new List<PopupData>();
+            urgentDataList = new List<PopupData>();
         }
 
         public void Open(PopupData popupData)
         {
-            popupDataList.Add(popupData);
+            Open(popupData, false);
+        }
+
+        /// <summary>
+        /// An urgent request is shown before all ordinary waiting ones, but after urgent ones that
+        /// arrived earlier. It never interrupts the popup on screen.
+        /// </summary>
+        public void Open(PopupData popupData, bool urgent)
+        {
+            if (urgent)
+            {
+                urgentDataList.Add(popupData);
+            }
+            else
+            {
+                popupDataList.Add(popupData);
+            }
             OpenPopup();
         }
 
@@ -50,9 +73,17 @@
         /// </summary>
         public void Open(string title, string message, string buttonText, PopupType type)
         {
+            Open(title, message, buttonText, type, false);
+        }
+
+        /// <summary>
+        /// Message-only popup that can be marked urgent, for warnings that should not wait behind
+        /// ordinary requests.
+        /// </summary>
+        public void Open(string title, string message, string buttonText, PopupType type, bool urgent)
+        {
             PopupData cloud_popup = new PopupData(title, message, buttonText, null, null, null, false, null, type);
-            popupDataList.Add(cloud_popup);
-            OpenPopup();
+            Open(cloud_popup, urgent);
         }
 
         /// <summary>
@@ -234,13 +265,16 @@
             {
                 return;
             }
-            if (popupDataList.Count > 0)
-            {
-                // Setup runs before the entry is removed from the queue; background activation
-                // comes last.
-                actualPopUp = GetPopup(popupDataList[0].type);
-                actualPopUp.Setup(popupDataList[0]);
-                popupDataList.RemoveAt(0);
+            // Ordinary requests wait until no urgent one is left.
+            List<PopupData> queue = urgentDataList.Count > 0 ? urgentDataList : popupDataList;
+            if (queue.Count > 0)
+            {
+                // Setup runs before the entry is removed from its queue; background activation
+                // comes last. New requests are only appended, so index 0 is still this entry
+                // even if Setup leads to another Open call.
+                actualPopUp = GetPopup(queue[0].type);
+                actualPopUp.Setup(queue[0]);
+                queue.RemoveAt(0);
 
                 background.SetActive(true);
             }
